Several values on the socket message are codes whose meaning lives only in doc comments. MarketCode has a fixed list of valid codes, IsMultiID and IsLogin are y/n flags, IsNaver is one of low, high, n or y, and MarketURL can hold a sleep time where 0 or blank means 3. The Arr-prefixed properties hold packed lists. Every caller interprets these by hand, so two ends can read the same message differently. We want shared, read-only interpretations of these values. The serialized shape of the message must stay exactly as it is.

The class is a plain carrier. Each property hands back exactly what was stored, and the comments in the getters admit it. MarketCode accepts any int and leaves unknown codes to callers. IsMultiID does not enforce y/n. IsNaver returns the raw string instead of low/high/n/y. MarketURL does not apply the "0 or blank means 3" sleep rule. IsLogin returns null rather than N when unset. The Arr-prefixed properties are single strings that the sender must pack and the receiver must split "in the same way". So every rule that gives these values meaning exists only as prose, and each reader has to re-implement it.

That is the gap I want to close. A reader that compares IsNaver with "high" using ordinal equality treats " High " as unknown, while another reader may trim and lower-case it first. One side may count "0" in MarketURL as zero seconds, and the other may apply the fallback to 3. Nothing in the type stops them from drifting apart.

The hard constraint is the wire format. The class summary says BinaryFormatter writes every field, including auto-property backing fields, and matches them by name. The stored properties must therefore keep their backing fields untouched. That rules out the obvious fix the getters invite, which is to validate or normalise inside the setters. IsNaver, IsMultiID and IsLogin already have explicit fields, so adding checks there would not rename anything. It would still change what is stored and sent, though, and a sender that deliberately writes an odd value would see it altered. Rejecting values would also break any caller that sets them today. So I leave every stored property exactly as it is. The interpretation goes into members that hold no instance state: get-only properties computed from the existing fields, instance methods, and static helpers. BinaryFormatter only serialises fields, and it skips statics, so none of these change the shape. I say that in the class summary and in the file header, so nobody later turns a helper into a stored property without thinking about the wire.

For MarketCode I take the codes listed in its doc comment into a static readonly HashSet<int>: 0, 1, 5, 8, 10, 20, 21, 22, 31, 41, 42, 43, 44, 45, 47, 48, 49, 50, 80, 99. The set needs a using for System.Collections.Generic. IsKnownMarketCode(int) answers for any code, and HasKnownMarketCode answers for the stored one. An unset message reports 0, which is in the list, so it counts as known. That matches the doc comment's "기본:0". I deliberately do not add a named enum for the markets. The codes are what travel on the wire, and the set is enough to tell callers whether a code is recognised. The getter comment that says callers must handle unknown codes themselves now points to HasKnownMarketCode instead.

The y/n flags get a small private static helper, IsFlagSet, that trims the value and compares it with the expected letter using OrdinalIgnoreCase. A null value is false. MultiIdEnabled is true only for y. IsMultiAccount is true only for Y, following "N=마스타 계정, Y=멀티 계정", so null, N and anything else read as the master account. IsLogin also carries several unrelated market-specific meanings, so the summary on IsMultiAccount says it only means something where IsLogin holds the N/Y flag. The raw getters keep returning null when unset, and their comments stay true with a pointer to the helper added.

IsNaver has four documented values, so a bool is not enough. I add an ApiRunMode enum at namespace level next to the class with the values Unset, Low, High, Idle, Both and Unknown. A get-only RunMode maps low to Low, high to High, n to Idle and y to Both, ignoring case and surrounding spaces. Keeping Unset separate from Unknown matters: a message that never set the field is different from one that carries a value this code does not recognise. Collapsing the two would hide a sender bug. For example, IsNaver set to " High " today reaches the reader as " High ", and a plain switch on it falls through. RunMode gives High. A value of "medium" gives Unknown, and null gives Unset.

The MarketURL sleep rule becomes GetRetrySleepSeconds. I make it a method rather than a property because MarketURL is a URL or a search key for most markets, and the sleep reading only applies to one of them. A method signals "interpret this now" rather than "this is a property of every message". The comment gives 3 for 0 or blank. I extend the same fallback to null, to text that int.TryParse rejects, and to negative numbers, since none of those can be a sleep time and falling back is safer than throwing inside a retry loop. Any positive whole number comes back as is. The "(5) sec 이내" wording is too loose for me to turn into a cap, so I apply no upper bound. With MarketURL "" the getter still returns "", and GetRetrySleepSeconds returns 3. With "0" it returns 3, and with "5" it returns 5. With a URL such as "http://x" it returns 3, which is why the summary says to call it only for markets that use the field this way.

For the Arr-prefixed lists, the separator is the part I cannot settle from this class. Callers probably already agree on one among themselves, and choosing one here would risk disagreeing with data already in use. So PackList and UnpackList take the separator as an argument and fix only the rest of the rule. Items are trimmed. Null or blank items are skipped on pack, and blank entries are dropped on unpack. An item that contains the separator is rejected with an ArgumentException, because it could never be split back into the same item. A null list packs to null, which matches an unset property. An empty list packs to an empty string. A null or blank packed string unpacks to an empty array rather than null, so receivers can loop over it without a check. For example, UnpackList("A, ,B", ',') gives A and B, and PackList of " A ", null and "B" with ',' gives "A,B". These helpers are static because they describe the wire convention, not one message. The comment above the Arr properties now names them.

I use string.IsNullOrWhiteSpace and string.Join over a List<string>, both in the base library. That avoids pulling in LINQ for a handful of loops. The error text in PackList includes the offending item, so a sender can see what broke the rule.

Other fields stay out of scope. IsAutoUpLoad and IsGubun have no documented value set, so interpreting them would be guesswork. ObjMsg is an auto-property, and any checking there would have to live in its setter. That would mean an explicit backing field and a renamed field on the wire, which is exactly what the constraint forbids.

Existing callers see no difference. Every property still returns what was set. Object initialisers that set SendMode, CorpCode and dataTable still compile. A round trip through CompressMessageInfo and DecompressMessageInfo still restores the same values, because no instance field was added, removed or renamed. Putting a List<int> in ObjMsg behaves as before.

Tests should pin down several things. The round trip must still succeed, and a message serialised before this work must still deserialise, which shows the shape is unchanged. HasKnownMarketCode must be true for 0 and 99 and false for 2. MultiIdEnabled must be true for " Y " and false for null. IsMultiAccount must be false for "N" and for null. RunMode must cover each mapping plus Unset and Unknown. GetRetrySleepSeconds must give 3 for null, "", "0", "-1" and "abc", and 7 for "7". PackList and UnpackList must round-trip, drop blanks, return an empty array for null, and throw when an item contains the separator.

@@ -1,19 +1,37 @@
 /*
  * Carries one request or reply between client and server. SendMode picks the Command, and the
  * other properties carry the login identity, market account settings, URLs, order keys, raw HTML,
- * an address and port, and a free-form ObjMsg payload. Every property is a plain get/set with no
- * validation, so any value, including null, passes through unchanged. CompressConfig serializes
- * the whole instance, and the receiver reads exactly what the sender set.
+ * an address and port, and a free-form ObjMsg payload. Every stored property is a plain get/set
+ * with no validation, so any value, including null, passes through unchanged. CompressConfig
+ * serializes the whole instance, and the receiver reads exactly what the sender set.
+ * Read-only helpers interpret the coded values (market code, y/n flags, run mode, retry sleep
+ * time, packed lists) without storing anything, so both ends read them by the same rules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralmeTo.Common.MsgWin32
 {
+    /// <summary>
+    /// Interpreted value of SocketMessage.IsNaver. Unset means the string is null or blank,
+    /// Unknown means it holds something other than low, high, n or y.
+    /// </summary>
+    public enum ApiRunMode
+    {
+        Unset,
+        Low,
+        High,
+        Idle,
+        Both,
+        Unknown
+    }
+
     /// <summary>
     /// Serializable is required for BinaryFormatter, which writes every field, auto-property
     /// backing fields included, and matches them by name on the receiving side. Renaming or
     /// removing a property changes that shape, so both ends need the same class. An object put in
-    /// ObjMsg must be serializable as well.
+    /// ObjMsg must be serializable as well. The helpers that interpret coded values are read-only
+    /// and add no instance fields, so they do not change that shape.
     /// </summary>
     [Serializable()]
     public class SocketMessage
@@ -120,6 +138,15 @@
         private string _IsNaver = null;
         private string _MarketURL = null;
         private string _IsLogin = null;
+
+        /// <summary>
+        /// Market codes named in the MarketCode doc comment. Static, so BinaryFormatter does not
+        /// write it and the serialized shape is unchanged.
+        /// </summary>
+        private static readonly HashSet<int> KnownMarketCodes = new HashSet<int>
+        {
+            0, 1, 5, 8, 10, 20, 21, 22, 31, 41, 42, 43, 44, 45, 47, 48, 49, 50, 80, 99
+        };
         #endregion
 
         /// <summary>
@@ -139,7 +166,8 @@
 
         /// <summary>
         /// The Arr-prefixed properties are single strings, so any list they hold must be packed by
-        /// the sender and split by the receiver in the same way.
+        /// the sender and split by the receiver in the same way. PackList and UnpackList give both
+        /// ends one shared rule for that, given the separator both sides use.
         /// </summary>
         public string CRUD { get; set; }
         public string ArrCartNo { get; set; }
@@ -149,6 +177,68 @@
         public string ArrOrderCode { get; set; }
         public string ArrIDX { get; set; }
         public string IsOrderStatus { get; set; }
+
+        /// <summary>
+        /// Joins items into one string for an Arr-prefixed property. Items are trimmed and null or
+        /// blank items are skipped; a null list gives null. An item that contains the separator
+        /// could not be split back apart, so it is rejected.
+        /// </summary>
+        public static string PackList(IEnumerable<string> items, char separator)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<string> packed = new List<string>();
+            foreach (string item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                string trimmed = item.Trim();
+                if (trimmed.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("List item contains the separator: " + trimmed, "items");
+                }
+                packed.Add(trimmed);
+            }
+
+            return string.Join(separator.ToString(), packed);
+        }
+
+        /// <summary>
+        /// Splits a value packed by PackList. A null or blank value gives an empty array, and
+        /// blank entries are dropped, so "A, ,B" with ',' gives A and B.
+        /// </summary>
+        public static string[] UnpackList(string packed, char separator)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(packed))
+            {
+                return items.ToArray();
+            }
+
+            foreach (string part in packed.Split(separator))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    items.Add(part.Trim());
+                }
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a stored flag with the expected letter, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsFlagSet(string value, string flag)
+        {
+            return value != null && string.Equals(value.Trim(), flag, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string Html { get; set; }
         public string ip { get; set; }
@@ -182,8 +272,8 @@
         /// </summary>
         public int MarketCode 
         { 
-            // Any int is accepted, including codes not in the list above; callers must handle
-            // unknown codes themselves.
+            // Any int is accepted, including codes not in the list above; HasKnownMarketCode
+            // tells callers whether the stored code is one of those listed.
             get
             {
                 return _MarketCode;
@@ -191,6 +281,26 @@
             {
                 _MarketCode = value;
             } 
+        }
+
+        /// <summary>
+        /// True when code is one of the market codes listed in the MarketCode doc comment.
+        /// </summary>
+        public static bool IsKnownMarketCode(int code)
+        {
+            return KnownMarketCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// True when MarketCode is one of the listed codes. An unset message reports 0, which is
+        /// listed, so it counts as known.
+        /// </summary>
+        public bool HasKnownMarketCode
+        {
+            get
+            {
+                return IsKnownMarketCode(_MarketCode);
+            }
         }
 
         /// <summary>
@@ -272,6 +382,7 @@
         public string IsMultiID
         {
             // The y/n values in the doc comment are not enforced; any string or null is stored.
+            // MultiIdEnabled reads the stored value as a flag.
             get
             {
                 return _IsMultiID;
@@ -279,6 +390,18 @@
             set
             {
                 _IsMultiID = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when IsMultiID is y, ignoring case and surrounding spaces. Null, n or any
+        /// other value reads as false.
+        /// </summary>
+        public bool MultiIdEnabled
+        {
+            get
+            {
+                return IsFlagSet(_IsMultiID, "y");
             }
         }
 
@@ -346,7 +469,7 @@
         public string IsNaver
         {
             // The low/high/n/y values in the doc comment are not enforced here; the raw string is
-            // returned.
+            // returned. RunMode reads it as an ApiRunMode.
             get
             {
                 return _IsNaver;
@@ -354,6 +477,36 @@
             set
             {
                 _IsNaver = value;
+            }
+        }
+
+        /// <summary>
+        /// IsNaver read as an ApiRunMode: low gives Low, high gives High, n gives Idle and y gives
+        /// Both, ignoring case and surrounding spaces. Null or blank gives Unset, anything else
+        /// gives Unknown.
+        /// </summary>
+        public ApiRunMode RunMode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_IsNaver))
+                {
+                    return ApiRunMode.Unset;
+                }
+
+                switch (_IsNaver.Trim().ToLowerInvariant())
+                {
+                    case "low":
+                        return ApiRunMode.Low;
+                    case "high":
+                        return ApiRunMode.High;
+                    case "n":
+                        return ApiRunMode.Idle;
+                    case "y":
+                        return ApiRunMode.Both;
+                    default:
+                        return ApiRunMode.Unknown;
+                }
             }
         }
 
@@ -367,9 +520,9 @@
         /// </summary>
         public string MarketURL
         {
-            // The sleep-time rule in the doc comment, where 0 or blank means 3, is not applied by
-            // this getter. For example, an empty string comes back as an empty string, so the
-            // reader must apply the rule itself.
+            // The getter returns the raw string; for example, an empty string comes back as an
+            // empty string. GetRetrySleepSeconds applies the sleep-time rule in the doc comment,
+            // where 0 or blank means 3.
             get
             {
                 return _MarketURL;
@@ -378,6 +531,25 @@
             {
                 _MarketURL = value;
             }
+        }
+
+        /// <summary>
+        /// Reads MarketURL as the retry sleep time in seconds, for markets that use it that way.
+        /// Null, blank, 0, a negative number or text that is not a whole number gives 3; any
+        /// other number is returned as is.
+        /// </summary>
+        public int GetRetrySleepSeconds()
+        {
+            const int defaultSleepSeconds = 3;
+            int seconds;
+            if (string.IsNullOrWhiteSpace(_MarketURL)
+                || !int.TryParse(_MarketURL.Trim(), out seconds)
+                || seconds <= 0)
+            {
+                return defaultSleepSeconds;
+            }
+
+            return seconds;
         }
 
         /// <summary>
@@ -390,8 +562,8 @@
         /// </summary>
         public string IsLogin
         {
-            // The N/Y meaning in the doc comment is not checked; an unset value reads as null, not
-            // N.
+            // The N/Y meaning in the doc comment is not checked by this property; an unset value
+            // reads as null, not N. IsMultiAccount reads the N/Y meaning.
             get
             {
                 return _IsLogin;
@@ -399,6 +571,19 @@
             set
             {
                 _IsLogin = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when IsLogin is Y, ignoring case and surrounding spaces, meaning a multi
+        /// account. N, null and any other value read as false, the master account. Only meaningful
+        /// where IsLogin carries the N/Y flag rather than one of its other uses.
+        /// </summary>
+        public bool IsMultiAccount
+        {
+            get
+            {
+                return IsFlagSet(_IsLogin, "Y");
             }
         }
 
